In the assembly drawing, electrodes are collected from the display part, but workpiece components are looked up under whatever part is currently the work part. If the user has a single component set as the work part, the automatic search finds no workpiece and a manual pick fails outright. A failure while electrode bodies or workpiece bodies are being read can also leave the session on a component's part, which sets up the same problem for the next run. Workpieces and electrodes should always come from the displayed assembly, and the display part should be the work part again even when reading fails.

The class reads one assembly tree for two purposes, and it does not use the same tree for both. The electrode scan and the same-layer check during electrode setup walk DisplayPart.ComponentAssembly.RootComponent. GetPartsObjects and SetPartsObjects_Internal take Session.GetSession().Parts.Work and walk the root component of that. The two agree only while the work part happens to be the display part. NX lets a user make any component the work part while the assembly stays displayed, so the agreement is a coincidence of session state.

Take a displayed assembly with an electrode on layer 10 and a workpiece on layer 20, and let the electrode's own piece part be the work part. A piece part has no components, so its root component is null. Under the present lines GetPartsObjects gets null for rootComponent and returns false, as if the assembly held no workpiece. The electrode scan in the same session still finds the electrode on layer 10, because it starts from the display part.

The manual path is worse. SetPartsObjects_Internal has no check on the root: it goes straight to basePart.ComponentAssembly.RootComponent.GetChildren() for its second pass. With the same piece part as work part, that dereferences null and throws, although the user has just picked a perfectly valid component in the displayed assembly. The first pass has already put the picked component into the workpiece lists by then, so the data is left partly filled as well.

A work part that is a subassembly gives a quieter fault. Its root is not null, so the search runs, but over the subassembly's children and not over the displayed assembly's. The workpiece list and HideParts then describe a different level of the structure from the electrode sheets. I expect the components returned that way are also not the occurrences the drawing needs, though that follows from how NX treats occurrences and should be checked in a session.

The class can bring this state about by itself. InitElectrodeBody calls PubTools.SetWorkPart(part) for each electrode's prototype and only switches back after the whole loop. Anything that throws inside the loop skips the switch back. There is a concrete way to get there: GetPartBody returns null when a part has no layer-1 body with electrode properties, and the next statement reads body.Tag. The session then probably stays on that electrode's part, which is exactly the work part that makes the workpiece search come back empty next time.

SetPartsObjects_Internal has the same shape on a smaller scale. It calls GetSteelComponentsDataTags and then sets the display part as work part. The existing comment says this restores the display part after the tags have been gathered, so the helper presumably changes the work part while it runs. If it throws, the restore is skipped there too.

So there are two halves to one problem: the workpiece code depends on the work part when it should not, and the code that moves the work part does not reliably put it back. Fixing only the restore would still leave a user who deliberately works in a component with no workpiece. Fixing only the lookup would cure the search but leave the session on a component's part after a failure, which surprises the user and any other code that reads Parts.Work.

For the lookup I want one private method that returns the top-level components of DisplayPart, or null when it has no root component. All four scans go through it: the electrode scan, the workpiece search, the hidden-part pass and the same-layer check in electrode setup. Changing Parts.Work to DisplayPart in two places would also work, but the fault exists because each scan spells out its own starting point. With a single source, the scans cannot drift apart again.

Returning null for a missing root, and not an empty array, matters to the electrode scan. That branch returns null when there is nothing to scan and an empty list when a scan finds no electrodes, and a caller may distinguish the two. With null passed through, the scan still returns null and GetPartsObjects still returns false. The other two loops assume a root exists, as they do now, since they handle components that have already been found or picked in the display part.

I considered making the display part the work part at the start of the workpiece search and leaving the rest alone. That would switch the session even when the search then returns false, a side effect that such a call does not have today. It would also keep the lookup tied to session state. Reading the display part directly needs no switch before the search.

For the restore, try and finally is the right form in both places. The exception still reaches the caller with the same type and message, and the only difference is that SetWorkPart(DisplayPart) runs first. Catching it and continuing would hide a broken electrode part behind an incomplete drawing. In InitElectrodeBody the finally has to close before base.InitElectrodeBody(sheet), so the base class still starts with the display part as work part, in the same order as now. I keep the display part as the part to return to, and not the one that was active beforehand, because both methods already end that way on success.

With the new lines, the first example finds the workpiece on layer 20 whichever part is the work part, provided it passes the layer, blank and prototype checks, which do not change. For the restore, take a sheet of three components whose second part has no electrode body on layer 1. Today the loop handles the first, switches to the second part and throws at body.Tag with the session still on that part. Afterwards the same exception comes out, but the display part is set as work part first. The first component's entry and the half-filled second one remain on the sheet in both cases; clearing them is a separate question.

One difference follows for callers. Where the automatic search used to return false because of a component work part, it can now succeed, and success ends with the display part as work part, as it always has. When the work part already is the display part, the same components are visited in the order GetChildren gives them. MultiElectrodeDrawingData creates this class through its parameterless constructor, and neither that constructor nor any overridden signature changes.

A test needs an NX session with a small assembly. It should run the automatic search with the display part, then the electrode piece part, then a subassembly as work part, and expect the same workpiece components each time. It should run the manual pick with a piece part as work part and expect no exception. It should also prepare a sheet whose electrode part lacks a qualifying body, and check that the exception still surfaces while Parts.Work is the display part afterwards. A display part without a root component should still give null from the electrode scan and false from the workpiece search.

@@ -65,10 +65,11 @@
             } else {
                 // Without a root component there is nothing to scan and null is returned, whereas
                 // a scan that finds no electrodes returns an empty list.
-                if (DisplayPart.ComponentAssembly.RootComponent == null) {
+                Component[] children = GetDisplayPartChildren();
+                if (children == null) {
                     return null;
                 }
-                foreach (NXOpen.Assemblies.Component component in DisplayPart.ComponentAssembly.RootComponent.GetChildren()) {
+                foreach (NXOpen.Assemblies.Component component in children) {
                     if (component.IsSuppressed || component.Prototype == null || component.IsBlanked) {
                         continue;
                     }
@@ -105,13 +106,14 @@
         public override bool GetPartsObjects() {
             // Returns false when there is no root component or no qualifying component. Accepted
             // components are appended to the current Workpiece without resetting it first.
-            Part basePart = Session.GetSession().Parts.Work;
-            var rootComponent = basePart.ComponentAssembly.RootComponent;
-            if (rootComponent == null) {
+            // The search covers the display part, like the electrode scan, so it does not matter
+            // which component the user has set as the work part.
+            Component[] children = GetDisplayPartChildren();
+            if (children == null) {
                 return false;
             }
             List<Component> components = new List<Component>();
-            foreach (Component component in rootComponent.GetChildren()) {
+            foreach (Component component in children) {
                 if (PropertyTool.IsElectrode(component)) continue;
                 // Only layers 1 to 256 are accepted, so a component on layer 0 or above 256 is
                 // never treated as workpiece.
@@ -142,7 +144,6 @@
             // Workpiece.PartNXobjects directly.
             var gPartNXobjects = Workpiece.PartNXobjects;
             var hideParts = new List<NXObject>();
-            Part basePart = Session.GetSession().Parts.Work;
             foreach (Component item in components) {
                 gPartNXobjects.Add(item);
                 // Layers and display names are recorded once each, even when several components
@@ -154,9 +155,10 @@
                     Workpiece.ComponentNames.Add(item.DisplayName);
                 }
             }
-            // The second pass looks at every other top-level component. Non-electrodes on a
-            // workpiece layer, or already blanked, are collected into HideParts.
-            foreach (Component component in basePart.ComponentAssembly.RootComponent.GetChildren()) {
+            // The second pass looks at every other top-level component of the display part.
+            // Non-electrodes on a workpiece layer, or already blanked, are collected into
+            // HideParts.
+            foreach (Component component in GetDisplayPartChildren()) {
                 if (gPartNXobjects.Contains(component)) continue;
                 int status;
                 ufs.Layer.AskStatus(component.Layer, out status);
@@ -182,9 +184,13 @@
                     compments.Add(c);
                 }
             }
-            Workpiece.PartsBodyTags = ValvaNia.ElectrodeBase.CreateElectrodeBaseUtils.GetSteelComponentsDataTags(compments.ToArray());
-            // Restores the display part as the work part once the body tags have been gathered.
-            PubTools.SetWorkPart(DisplayPart);
+            try {
+                Workpiece.PartsBodyTags = ValvaNia.ElectrodeBase.CreateElectrodeBaseUtils.GetSteelComponentsDataTags(compments.ToArray());
+            } finally {
+                // Restores the display part as the work part once the body tags have been gathered,
+                // and also when gathering them fails.
+                PubTools.SetWorkPart(DisplayPart);
+            }
         }
         #endregion
 
@@ -313,7 +319,7 @@
             // Any other top-level component sharing the main electrode's layer but not in this
             // sheet is erased and hidden for this sheet, in the shared lists as well as the
             // sheet's own.
-            foreach (NXOpen.Assemblies.Component var in DisplayPart.ComponentAssembly.RootComponent.GetChildren()) {
+            foreach (NXOpen.Assemblies.Component var in GetDisplayPartChildren()) {
                 if (var.Layer != sheet.MainElectrodeLayer || sheet.ElectrodeNxObjects.Contains(var)) {
                     continue;
                 }
@@ -336,41 +342,60 @@
             // Runs in the order InitElectrodes produced, so the main electrode is labelled "C1"
             // and, for example, the third component becomes "C3".
             int index = 1;
-            foreach (var item in sheet.ElectrodeNxObjects) {
-                ElectrodeCoordinate ele = new ElectrodeCoordinate(sheet);
-                sheet.ElectrodeCoordinates.Add(ele);
-                Component c = (Component)item;
-                Part part = c.Prototype as Part;
-                // Bodies and points are looked up in the prototype part, and FindOccurrence maps
-                // each prototype tag to its occurrence under component c, which is what the
-                // drawing uses.
-                PubTools.SetWorkPart(part);
-                Body body = GetPartBody(part);
-                Tag bodyTag = ufs.Assem.FindOccurrence(c.Tag, body.Tag);
-                sheet.ElectrodeBodyTags.Add(bodyTag);
-                Point point = GetReferencePoint(part, sheet);
-                if (point != null) {
-                    ele.ExistedPointTag = ufs.Assem.FindOccurrence(c.Tag, point.Tag);
-                }
-                Matrix3x3 m3x3 = new Matrix3x3();
-                CalcTools.GetEleComponentM3x3(c, out m3x3);
-                ele.ElectrodeNXObject = c;
-                ele.BackMatrix = m3x3;
-                ele.ElectrodeBodyTag = bodyTag;
-                ele.ChamferNoteName = $"{"C"}{index}";
-                ele.DimensionNoteName = ele.ChamferNoteName;
-                GetDatumFaceShape(ele);
-                // The component matrix is only stored as the datum face matrix when
-                // GetDatumFaceShape found a cylinder face.
-                if (ele.CylinderFaceTag != Tag.Null) {
-                    ele.DatumFaceMatrix = m3x3;
-                }
-                index++;
-            }
-            // The display part is made the work part again before the base class continues with
-            // the filled ElectrodeCoordinates.
-            PubTools.SetWorkPart(DisplayPart);
+            try {
+                foreach (var item in sheet.ElectrodeNxObjects) {
+                    ElectrodeCoordinate ele = new ElectrodeCoordinate(sheet);
+                    sheet.ElectrodeCoordinates.Add(ele);
+                    Component c = (Component)item;
+                    Part part = c.Prototype as Part;
+                    // Bodies and points are looked up in the prototype part, and FindOccurrence
+                    // maps each prototype tag to its occurrence under component c, which is what
+                    // the drawing uses.
+                    PubTools.SetWorkPart(part);
+                    Body body = GetPartBody(part);
+                    Tag bodyTag = ufs.Assem.FindOccurrence(c.Tag, body.Tag);
+                    sheet.ElectrodeBodyTags.Add(bodyTag);
+                    Point point = GetReferencePoint(part, sheet);
+                    if (point != null) {
+                        ele.ExistedPointTag = ufs.Assem.FindOccurrence(c.Tag, point.Tag);
+                    }
+                    Matrix3x3 m3x3 = new Matrix3x3();
+                    CalcTools.GetEleComponentM3x3(c, out m3x3);
+                    ele.ElectrodeNXObject = c;
+                    ele.BackMatrix = m3x3;
+                    ele.ElectrodeBodyTag = bodyTag;
+                    ele.ChamferNoteName = $"{"C"}{index}";
+                    ele.DimensionNoteName = ele.ChamferNoteName;
+                    GetDatumFaceShape(ele);
+                    // The component matrix is only stored as the datum face matrix when
+                    // GetDatumFaceShape found a cylinder face.
+                    if (ele.CylinderFaceTag != Tag.Null) {
+                        ele.DatumFaceMatrix = m3x3;
+                    }
+                    index++;
+                }
+            } finally {
+                // The display part is made the work part again before the base class continues
+                // with the filled ElectrodeCoordinates. This also holds when an electrode part
+                // cannot be read, so the session is never left on that part.
+                PubTools.SetWorkPart(DisplayPart);
+            }
             return base.InitElectrodeBody(sheet);
+        }
+
+        /// <summary>
+        /// 获取显示部件的顶层组件
+        /// </summary>
+        /// <returns></returns>
+        private Component[] GetDisplayPartChildren() {
+            // Every scan of the assembly starts here, so electrodes and workpiece always come from
+            // the same tree, whatever the current work part is. Returns null when the display part
+            // has no root component.
+            Component rootComponent = DisplayPart.ComponentAssembly.RootComponent;
+            if (rootComponent == null) {
+                return null;
+            }
+            return rootComponent.GetChildren();
         }
 
         private Body GetPartBody(Part part) {
